Binding a second benchmark result to the CPU benchmark view model does not switch it over. The settings list grows by two more entries, all of them describing the newest result, and the earlier result is still followed, so its changes keep causing refreshes. Binding again should leave exactly one threads entry and one instruction-set entry, both for the new result, with the old one let go. Binding a null result should still fail, but leave the current result in place. Code holding the view model also needs a public `ClearTestResult()` that drops the result and empties the list.

`BindTestResult` is written as if it runs once per instance. It stores the result, subscribes `OnTestResultPropertyChanged` to it, and adds two `ComponentDetailProperty` entries to `Properties`. Nothing in it looks at whether a result is already stored, and its own summary says as much: each call appends two more entries and the list is not cleared first. For a single bind that is fine. For a second one it leaves the view model in a state that no view would want.

Take a result A with the Avx instruction set and a result B with Avx2. Today, binding A gives two entries. Binding B then gives four. Because every entry holds lambdas over `OccaCores` and `OccaInstructionSet`, and those read the stored result, the two older entries do not even keep describing A. All four describe B, so the user sees the same pair twice: cores, instruction set, cores, instruction set.

The second half of the problem is the subscription. After B is bound, A still holds a reference to this view model through its `PropertyChanged` event. When A changes, the handler runs, raises a change for the whole object and refreshes all four entries, although none of them has anything to do with A any more. It also means that a long-lived A keeps this view model alive after everyone else has finished with it.

The container registers this class as transient, so each resolve gives a fresh instance, and a caller can dodge the problem by resolving again for every result. That pushes the burden onto the caller, though, and a view already bound to one instance would have to be pointed at another. A method called `BindTestResult` reads as something that can be called again, so I want it to behave that way.

The lambdas make the switch cheap. Since an entry fetches its text from whatever result is stored at the moment of the call, I do not need new entries for B. I only need to replace the stored result and ask the existing entries to refresh. With the new lines, binding A and then B leaves the same two entry objects in `Properties`, now giving B's cores text and the Avx2 label.

The obvious alternative is to clear the list at the top of `BindTestResult` and add two new entries each time. It would also end with two entries, but the collection would then announce a reset and two additions on every switch, and a bound list would probably rebuild its items for no gain. Keeping the entries leaves the collection untouched, and the refresh path that already exists for result and language changes does the rest.

The order inside the method matters. I subscribe to the incoming result before touching anything else. A null argument throws a `NullReferenceException` today, at the subscription, after the stored result has already been overwritten with null. With the subscription first, the same exception type comes out, but the previous result stays stored and followed. That matters more now, because a stored null means that nothing is bound, and the next bind would otherwise add a second pair.

Binding the same object twice has to work as well. The new subscription goes on first, so for a moment the handler is attached twice; then the removal for the previous result takes one of them off, leaving exactly one. The stored result is assigned to itself and the entries refresh. Today the same two calls give four entries and two handler calls per change, so this case improves without any special check for equality.

Switching to another result naturally raises the case of having none to show. I add `ClearTestResult` for that. It unsubscribes, empties `Properties`, sets the stored result to null and raises a change for the object. The entries go before the result does, because `OccaInstructionSet` reads the stored result without a null check, and a view reacting to the collection change should not meet an entry whose result has vanished. Calling it with nothing bound does nothing.

After clearing, a bind takes the first-time path again and adds two entries. A language change while nothing is bound is harmless: the object-wide notification goes out and the loop has no entries to visit. I empty the whole collection rather than only the two entries, since this class treats it as the list of settings for the bound result. If some other code adds its own entries through the public property, they go too; that is probably not done, but it is worth checking.

The first bind keeps its present effect: two entries in the same order, with the same icons, and no extra change notification. Only the switching path calls the refresh. Since that would be a third copy of the sequence that the two handlers already spell out, I move it into a private `RefreshAll` and let all three use it. The order inside stays as it is, the object-wide notification first and then each entry.

`ClearTestResult` lives on the class and not on `ICpuBenchmarkResultHandler`, which is declared elsewhere. Code that only holds the interface gets the repaired switching straight away, while clearing needs the concrete type for now. Extending the interface would touch any other implementation it may have, so I leave that as a separate decision. The comments that describe the appending behaviour have to change too, or they would mislead the next reader.

A test should bind A, then B, and check that `Properties` has two entries and that they are the same objects as before the switch. It should then raise a change on A and expect no notification from the view model, and raise one on B and expect one. Further cases are binding B twice, binding null after A and finding A still followed, and clearing followed by a new bind, which should go from zero entries back to two.

@@ -2,8 +2,10 @@
  * Shows the thread and instruction-set settings of one CPU benchmark result as two icon-and-text
  * entries, and refreshes them when the result or the language changes. BindTestResult must run
  * before the entries are read, because the private text properties use the stored result without a
- * null check. Each entry is given lambdas rather than values, so its text comes from the current
- * result and language whenever the lambdas are called.
+ * null check. It may run again to switch to another result, and ClearTestResult drops the current
+ * one. Each entry is given lambdas rather than values, so its text comes from the current result
+ * and language whenever the lambdas are called; a switch therefore keeps the entries and only
+ * refreshes them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     private readonly ILocalizationService m_Language;
     private readonly ITestContext         m_TestContext;
+    // Null until the first BindTestResult and again after ClearTestResult.
     private CpuBenchmarkTestResult        m_TestResult;
     private readonly ObservableCollection<IPackIconViewModel> m_Properties;
     #region Constructor
@@ -40,16 +43,50 @@
     #region Public Methods
 
     /// <summary>
-    /// Each call subscribes to the passed result and appends two more entries; Properties is not
-    /// cleared first.
+    /// Shows the passed result. The first call adds the two entries to Properties; a later call
+    /// keeps those entries, points them at the new result and stops following the previous one.
     /// </summary>
+    /// <param name="result">The result to show.</param>
     public void BindTestResult(CpuBenchmarkTestResult result)
     {
+        // Subscribing comes first, so that a null result fails here and leaves the current
+        // binding as it was.
+        result.PropertyChanged += OnTestResultPropertyChanged;
+
+        if (m_TestResult != null)
+        {
+            // If the same result is bound again, this takes off one of its two subscriptions.
+            m_TestResult.PropertyChanged -= OnTestResultPropertyChanged;
+            m_TestResult = result;
+
+            RefreshAll();
+            return;
+        }
+
         m_TestResult = result;
-        m_TestResult.PropertyChanged += OnTestResultPropertyChanged;
 
         Properties.Add(new ComponentDetailProperty(() => PackIconKind.AccountHardHat, () => OccaCores));
         Properties.Add(new ComponentDetailProperty(() => PackIconKind.FlaskOutline, () => OccaInstructionSet));
+    }
+
+    /// <summary>
+    /// Stops following the current result and empties Properties. Does nothing when no result is
+    /// bound. BindTestResult can be called again afterwards.
+    /// </summary>
+    public void ClearTestResult()
+    {
+        if (m_TestResult == null)
+        {
+            return;
+        }
+
+        m_TestResult.PropertyChanged -= OnTestResultPropertyChanged;
+
+        // The entries go before the result, because their texts read it without a null check.
+        Properties.Clear();
+        m_TestResult = null;
+
+        RaisePropertyChanged(string.Empty);
     }
     #endregion
 
@@ -77,14 +114,7 @@
     /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
     private void OnTestResultPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Bindings on this object are refreshed first, then each entry so that its own text is
-        // read again.
-        RaisePropertyChanged(string.Empty);
-
-        foreach (var property in m_Properties)
-        {
-            property.Refresh();
-        }
+        RefreshAll();
     }
 
     /// <summary>
@@ -94,6 +124,16 @@
     /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
     private void OnLanguageChanged(object sender, PropertyChangedEventArgs e)
     {
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// Announces a change of the whole view model and of every entry.
+    /// </summary>
+    private void RefreshAll()
+    {
+        // Bindings on this object are refreshed first, then each entry so that its own text is
+        // read again.
         RaisePropertyChanged(string.Empty);
 
         foreach (var property in m_Properties)
@@ -129,6 +169,10 @@
 
     private string OccaInstructionSet => GetOccInstructionSetString(m_TestResult.InstructionSet);
 
+    /// <summary>
+    /// The threads entry and the instruction-set entry of the bound result, in that order. Empty
+    /// while no result is bound.
+    /// </summary>
     public ObservableCollection<IPackIconViewModel> Properties => m_Properties;
 
     #endregion
